Confirming a lock-password change does more work than it needs to. Every check in the confirm handler reads the password boxes again, so the same entry is pulled out of its control several times per click. A wrong current password alone means three reads of that box. Each read rebuilds the text from the control's protected storage, which is slow and leaves more plain copies of the password in memory. Each entry should be read once per click. Which input is accepted, which message appears and what gets stored must stay exactly as they are.

Yes_Click validates the dialog by calling the Password getter on each of the three PasswordBox controls at every point it needs a value. The current entry is read for the length check and again for the comparison with the fixed literal. If that comparison fails, it is read a third time for the comparison with the decoded `XCoreData.lockPass`. The new entry is read for the length check, for the match against the confirm entry and for the store. The confirm entry is read for the length check and for the match. On top of that, every read outside the length check is followed by a `.ToString()` on something that is already a string.

The cost comes from how PasswordBox keeps its text. The Password property is not a stored field. As I understand the WPF control, each get copies the internal secure string, marshals it out to unmanaged memory and builds a new managed string from it. Reading the same box two or three times in one handler repeats all of that. Each read also leaves another plain copy of the password on the heap until the collector reclaims it. The redundant `.ToString()` calls cost almost nothing, but they make the repeated reads look cheaper than they are.

I plan to read each box exactly once at the top of Yes_Click into three locals: `current`, `newPass` and `confirm`. Every later check then uses those locals. `checkStringsLength` gets the locals, which suits its params signature as it is. The literal and stored-password comparison uses `current`. The match check compares `newPass` with `confirm`. The store encodes `newPass` with the same Encoding.Default, so the comment on that line still holds.

I also considered moving the cheap new/confirm mismatch test ahead of the current-password test, so that decoding `lockPass` could be skipped when the new entries already disagree. Every failure shows the same "incorrectpassword" message, so the user would see no difference in the normal case. The order still matters when `lockPass` is null, though. The existing order lets `Encoding.Default.GetString` throw there whenever the current entry is not the literal, even if the new entries disagree. A reordered handler would show the message and return instead. I want exceptions to stay as they are, so the three checks keep their present order and their `else if` chain. The only difference is where the values come from.

Take entries "123456", "654321" and "654321", with `lockPass` holding the bytes of "123456". Today that click makes eight Password reads: three of the current box, because the literal comparison fails and the `||` goes on to the stored bytes, three of the new box and two of the confirm box. The password is accepted and the bytes of "654321" are stored. After the rewrite it makes three reads and stores the same bytes. Now take a current entry equal to the literal. The `||` stops after the first comparison, so today that is two reads of the current box. After the rewrite there is one read, and the outcome is the same. Finally, take "12345" as the current entry. Today the length check rejects it after one read of each box. After the rewrite it also takes one read of each box and shows the same message. Short inputs save nothing, but they cost nothing either.

The edge cases come out as before. An empty box returns an empty string from the getter, so the locals are never null and the length check still fails them. The decode of `lockPass` happens at the same point under the same short-circuit, so a null or odd-length stored value behaves exactly as it does now. DialogResult and Close are untouched. The calling window creates the dialog with an Owner and relies only on that result, so nothing in the caller changes.

Nothing else in the file needs to change for this. `checkStringsLength` already stops at the first bad length and does no extra work. Cancel_Click reads no passwords. The header comment describes the rules and not how often the boxes are read, so it stays accurate.

A test should drive Yes_Click through each of the four outcomes: wrong length, wrong current password, mismatched new entries, and success through both the literal and the stored value. It should check that the message appears on each failure and that DialogResult is true only on success. It should also check that `lockPass` afterwards holds the bytes of the new entry under Encoding.Default. The same decode must then accept that value as the current password on a second change. One more case should pin the null `lockPass` path: a non-literal current entry still throws there, just as it does today.

@@ -39,17 +39,22 @@
         }
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
-            if (!(checkStringsLength(currentpassword.Password, newpassword.Password, confirmpassword.Password)))
+            // Every PasswordBox.Password get rebuilds a new string from the control's secure
+            // storage, so each entry is read exactly once per click and reused by all checks.
+            string current = currentpassword.Password;
+            string newPass = newpassword.Password;
+            string confirm = confirmpassword.Password;
+            if (!(checkStringsLength(current, newPass, confirm)))
             {
                 MessageBox.Show(LocalizationManager.ResourceManager.GetString("incorrectpassword"));
                 return;
             }
-            else if (!(currentpassword.Password.ToString() == "XXXXXX" || currentpassword.Password.ToString() == Encoding.Default.GetString(XCoreData.lockPass)))
+            else if (!(current == "XXXXXX" || current == Encoding.Default.GetString(XCoreData.lockPass)))
             {
                 MessageBox.Show(LocalizationManager.ResourceManager.GetString("incorrectpassword"));
                 return;
             }
-            else if(newpassword.Password.ToString() != confirmpassword.Password.ToString())
+            else if(newPass != confirm)
             {
                 MessageBox.Show(LocalizationManager.ResourceManager.GetString("incorrectpassword"));
                 return;
@@ -58,7 +63,7 @@
             {
                 // Uses the same Encoding.Default that the check above decodes with, so the new
                 // password is accepted as current on the next change.
-                XCoreData.lockPass = Encoding.Default.GetBytes(newpassword.Password.ToString());
+                XCoreData.lockPass = Encoding.Default.GetBytes(newPass);
                 this.DialogResult = true;
                 this.Close();
             }
